Checklist validation never reports a question whose references are too long, so the user is not told that the text will be cut on save. Let callers optionally have references checked against the existing limit, with one error per offending question. Callers that supply none must see no difference.

Validate collects errors for the description, the type and the question texts, and Require throws all of them together. Neither accepts the questions' references, so a reference that is too long cannot appear among the errors. The write repository passes each Riferimenti value through ClampRiferimenti when it stores a question, which cuts the text at MaxRiferimenti characters. The user therefore probably loses the end of a reference without any message, whereas a description that is too long is rejected.

I add an optional riferimenti list as the last parameter of both methods, with null as its default. Making the check mandatory would reject forms that are accepted today, and the write service calls Require with three arguments, which has to keep compiling and behaving as it does. That service gets the new check only once it passes the references too, and that is a separate decision. I leave the clamping on save alone, because it still protects callers that do not ask for the check. A separate validation method would be worse: its errors would arrive apart from the others, while Validate is meant to let the client mark every field at once.

The new errors follow the convention used for questions: a zero-based index in the key and a one-based number in the message. Suppose two valid questions come with references "art. 5" and a text of MaxRiferimenti + 1 characters. Today there is no way to pass these references, and the result is an empty list. With the list supplied, the result is a single error with key riferimenti[1], whose message names question 2. If the second text has exactly MaxRiferimenti characters, there is still no error, because the comparison is strictly greater.

A null entry is valid, since references are not required: the null-conditional length comparison is false for it. The loop runs over the reference list's own count, so a list shorter than domande causes no index error. An empty question with an overlong reference yields both errors, the question's first. Tests should pin down the exact limit and one character above it, a null entry, the key and number of the error, and that omitting the list gives the same errors as before. One test should also go through Require, to confirm that it forwards the list.

@@ -18,9 +18,12 @@
 
     /// <summary>
     /// Errori di validazione: chiave = nome del campo, valore = messaggio.
+    /// I riferimenti, uno per domanda e nello stesso ordine, sono controllati solo se indicati:
+    /// oltre MaxRiferimenti caratteri ClampRiferimenti li troncherebbe senza avvisare.
     /// </summary>
     public static IReadOnlyList<(string Key, string Message)> Validate(
-        string? descr, string? tipologia, IReadOnlyList<string?> domande)
+        string? descr, string? tipologia, IReadOnlyList<string?> domande,
+        IReadOnlyList<string?>? riferimenti = null)
     {
         var errori = new List<(string Key, string Message)>();
 
@@ -40,14 +43,23 @@
             if (string.IsNullOrWhiteSpace(domande[i]))
                 errori.Add(($"domande[{i}]", $"La domanda n.ro {i + 1} è vuota!"));
 
+        // I riferimenti sono facoltativi: un elemento null è valido.
+        if (riferimenti is not null)
+            for (int i = 0; i < riferimenti.Count; i++)
+                if (riferimenti[i]?.Length > MaxRiferimenti)
+                    errori.Add(($"riferimenti[{i}]",
+                        $"I riferimenti della domanda n.ro {i + 1} superano i {MaxRiferimenti} caratteri."));
+
         // All errors are collected rather than stopping at the first one, so the client can mark
         // every field at once.
         return errori;
     }
 
-    public static void Require(string? descr, string? tipologia, IReadOnlyList<string?> domande)
+    public static void Require(
+        string? descr, string? tipologia, IReadOnlyList<string?> domande,
+        IReadOnlyList<string?>? riferimenti = null)
     {
-        var errori = Validate(descr, tipologia, domande);
+        var errori = Validate(descr, tipologia, domande, riferimenti);
         // Throws one exception that carries every error; an empty list means valid.
         if (errori.Count > 0)
             throw ApiException.ValidationMany(errori);
